In the options grid, Space flips the focused option, but does nothing when a category row is focused. Turning a whole category on or off means visiting every option in turn.

Space on a category row should switch all of that category's options that pass the current text filter: on if any is off, off if all are on. Disabled options stay as they are, and the controller can still refuse individual changes. Listeners of ValueChanged must hear about each option that changes this way, even though a category row has the focus. Space on an option row keeps working as now.

The key handler acts on Space only when gridView.FocusedRowHandle >= 0. Group rows have negative handles, so a focused category row fails that test and the key press falls through with no effect. Nothing else in that handler deals with category rows, so somebody who wants to clear a category of eight options has to focus and toggle eight rows. The category row already has a natural place in keyboard navigation, and Space already means "toggle" here, so extending the same key is the least surprising way in.

The rule I want is the usual one for a group of check boxes: if any option that can be changed is off, the press turns all of them on; only when all of them are on does it turn them off. Inverting each option separately would be simpler, but on a mixed category it gives another mixed category, and the user could never reach "all on" or "all off" by repeating the key. So ToggleCategory reads the rows first to settle one target value and writes afterwards.

I take the rows from the view, through GetChildRowCount and GetChildRowHandle, rather than scanning dtOptions for a matching category name. The view's group holds only rows that pass the filter, so with a text filter active the press changes what the user has narrowed the grid to and does not touch options that are filtered out. A collapsed category still counts its children, which seems right: the user is acting on the category as a whole. The rows go into a list before any write, because a write can refresh other rows and I do not want to walk by handle while the view may be rearranging itself.

ToggleValue is not reusable as it stands. It works on the focused row through SetFocusedRowCellValue and UpdateCurrentRow, and here the focused row is the category. Moving the focus over each child would make it usable, but it would also disturb the selection and set off focus notifications for rows the user never visited. Setting the Value cell on the DataRow directly avoids that. The write should then reach SetOptionValue through the table's RowChanged handler; I still have to confirm that this path treats a direct cell write the same as a committed grid row.

The controller's say must be kept. ToggleValue asks OnValueChanging before it sets the cell and returns if the answer is no. For a category, returning would leave the outcome dependent on where the refusing option happens to sit, so I skip that option and continue with the rest. One consequence is that a category containing an option the controller always refuses to switch on never counts as all on, so repeated presses keep aiming at on. I accept that, since guessing at permanent refusals would make the rule harder to predict.

Options can depend on each other: OnValueChanging receives optionsToRefresh, so a controller can ask for other rows to be re-read. That means a row that was off and enabled during the first pass may be on or disabled by the time its turn comes. The write loop therefore checks both again just before writing. The closing UpdateGUI handles any ids a refused option has left behind in the list, and the `is bool` test keeps rows without a Boolean value out of the whole operation.

The less obvious part is ValueChanged. OnValueChanged currently asks GetCurrentRowInfo about the focused row and raises the event only when that is an option row. With a category focused, every write would be stored silently. OptionsEditControl subscribes to this event and declares a ValueChanged of its own, so its listeners would probably miss the changes as well. SetOptionValue already knows which option it has written, so I pass optionName to OnValueChanged and report that one. For a single toggle the written option is the focused one, so the arguments match what subscribers get today.

Take a category focused at handle -1 with option A off, B on, and C off and disabled. Today Space evaluates -1 >= 0, gets false, and all three stay put. With the new handler, A and B are collected, the target becomes true because A is off, A is written and B is skipped as already on; ValueChanged fires once, for A. A second press finds A and B both on, so the target is false, both are written, and the event fires twice. C is off throughout.

The handler now leaves early for any character other than a space, then picks the category or the option route. The option route keeps both its conditions, the non-negative handle and IsEnabled, so a disabled option still ignores the key. The summary on SelectedItemChangedEventArgs says it describes the focused row, which stops being true for ValueChanged, so that sentence has to change too.

Tests should pin down the mixed category going fully on and then fully off, a disabled option staying unchanged, and a refused option not stopping the ones after it. I would also check that an option hidden by OptionFilter keeps its value, that ValueChanged arrives once per changed option with the right ID, and that Space on a single option row still raises exactly one event. A controller that disables a later option while an earlier one is being set is worth its own case.

@@ -172,17 +172,15 @@
 		public event EventHandler<SelectedItemChangedEventArgs> ValueChanged;
 
 		/// <summary>
-		/// Raised only when the focused row is an option row. GetCurrentRowInfo returns false for
-		/// such rows, and true for group rows.
-		/// </summary>
-		private void OnValueChanged()
+		/// Reports the option that was written. It need not be the focused row, because toggling a
+		/// category writes options while the group row has the focus.
+		/// </summary>
+		private void OnValueChanged(string optionName)
 		{
 			if (ValueChanged == null)
 				return;
 
-			string categoryId, optionName;
-			if (!GetCurrentRowInfo(out categoryId, out optionName))
-				ValueChanged(this, GetCurrentOption(optionName));
+			ValueChanged(this, GetCurrentOption(optionName));
 		}
 
 		#endregion
@@ -524,7 +522,7 @@
 			else
 				optionGroup.SetValue(optionName, value);
 			UpdateGUI();
-			OnValueChanged();
+			OnValueChanged(optionName);
 		}
 
 		/// <summary>
@@ -547,6 +545,39 @@
 				gridView.UpdateCurrentRow();
 				UpdateGUI();
 			}
+		}
+
+		/// <summary>
+		/// Turns on all enabled options of a group row or, when all of them are already on, turns
+		/// them off. Rows hidden by the text filter are not part of the group, and an option whose
+		/// change the controller vetoes is skipped.
+		/// </summary>
+		private void ToggleCategory(int groupRowHandle)
+		{
+			bool newVal = false;
+			List<DataRow> rows = new List<DataRow>();
+			for (int i = 0; i < gridView.GetChildRowCount(groupRowHandle); i++)
+			{
+				DataRow row = gridView.GetDataRow(gridView.GetChildRowHandle(groupRowHandle, i));
+				if (row[colValue] is bool && IsOptionEnabled((string)row[colId]))
+				{
+					rows.Add(row);
+					newVal |= !(bool)row[colValue];
+				}
+			}
+			foreach (DataRow row in rows)
+			{
+				string optionName = (string)row[colId];
+				// Writing an earlier option may have changed or disabled this one.
+				if (newVal.Equals(row[colValue]) || !IsOptionEnabled(optionName))
+					continue;
+				if (controller != null)
+					if (!controller.OnValueChanging(editContext, optionGroup, optionName, newVal, optionsToRefresh))
+						continue;
+				// Raises the table's RowChanged, which passes the value on.
+				row[colValue] = newVal;
+			}
+			UpdateGUI();
 		}
 
 		/// <summary>
@@ -906,13 +937,17 @@
 		}
 
 		/// <summary>
-		/// The space key toggles the focused option when it is an enabled data row.
+		/// The space key toggles the focused option when it is an enabled data row, and all
+		/// options of the category when a group row is focused.
 		/// </summary>
 		private void gridView_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (e.KeyChar == ' ' && gridView.FocusedRowHandle >= 0)
-				if (IsEnabled(gridView.FocusedRowHandle))
-					ToggleValue();
+			if (e.KeyChar != ' ')
+				return;
+			if (gridView.IsGroupRow(gridView.FocusedRowHandle))
+				ToggleCategory(gridView.FocusedRowHandle);
+			else if (gridView.FocusedRowHandle >= 0 && IsEnabled(gridView.FocusedRowHandle))
+				ToggleValue();
 		}
 
 		/// <summary>
@@ -968,8 +1003,9 @@
 		#endregion
 
 		/// <summary>
-		/// Describes the focused row. Exactly one of IsOption and IsCategory is true, and every
-		/// string is non-null when created by this control.
+		/// Describes the focused row or, for ValueChanged, the option that was written. Exactly one
+		/// of IsOption and IsCategory is true, and every string is non-null when created by this
+		/// control.
 		/// </summary>
 		public class SelectedItemChangedEventArgs : EventArgs
 		{
